Merging time ranges always folds together ranges that are exactly one apart, so (1, 5) and (6, 9) become (1, 9) while (1, 5) and (7, 9) stay separate. Callers cannot change that. Some need ranges kept apart unless they really share a value. Others want to bridge small holes of a few units.

Callers should be able to say how large a gap between two ranges still counts as joinable. Existing calls that give no such value must keep today's results exactly, including the order of the output. A negative gap should be rejected clearly.

Today the merge loop in `MergeOverLaps` first sorts the input by `Start`. It then compares every live range against every live range below it. Two ranges merge when they intersect with ends counted inclusively, or when one range's `End + 1` equals the other's `Start`. That second part is a fixed tolerance of exactly one unit. It sits in a single `if` that combines three negated tests, so the rule can only be changed by editing the method. There is no way for a caller to ask for strict overlap only, or for a looser join across a gap of two or three.

The rule I want is simple. Two ranges merge if they intersect inclusively, or if the start of one lies at a distance between 1 and `maxGap` after the end of the other. With `maxGap` equal to 1 that distance test only passes when the later start minus the earlier end is exactly 1. That is the same as the present `timeRange.End + 1 == toMatchTimeRange.Start` or `toMatchTimeRange.End + 1 == timeRange.Start`. The inclusive-intersection clause stays word for word. So the default behaviour is the same test, only written more generally. This matters because I do not want to lean on assumptions such as `Start <= End` holding for every input.

A shorter condition also suggests itself: `Start <= other.End + maxGap && other.Start <= End + maxGap`. I am not using it. It matches the present test for well-formed ranges but not for inverted ones. Take (10, 3) against (4, 2). Today they merge, because 3 + 1 equals 4. Under the shorter condition they do not, because 10 is not at most 3. `IsValid` shows that ranges of zero or negative length do exist as values. Keeping the original intersection clause and adding a separate one-sided gap check avoids changing results for such inputs.

For the shape of the API I keep the existing one-argument `MergeOverLaps` exactly as callers know it. It now simply forwards to a new overload that takes a `long maxGap` and passes 1. I prefer this to giving the existing method an optional parameter. An optional parameter would change the method's signature, and already compiled callers probably bind to the one-argument form. The extension call `timeRanges.MergeOverLaps(1)` has only one candidate with that arity, and the int literal widens to long, so there is no ambiguity. A null `timeRanges` still fails the same way as before, inside `OrderBy`, because the forwarding call does not touch the sequence.

The gap check becomes a small private helper, `IsWithinGap(earlier, later, maxGap)`. It computes `later.Start - earlier.End` and returns true when that value is at least 1 and at most `maxGap`. The loop calls it in both directions. The lower and upper items are already ordered by start, but after merges the grown upper range can reach either way, and the present code checks both directions too. Calling a named helper twice reads better than stretching the existing `if` with two more compound comparisons. It also keeps the `continue` structure the loop already uses.

A negative `maxGap` has no sensible meaning here. It could be read as "must overlap by at least n", but that is a different feature, and silently treating it as 0 would hide mistakes. The new overload throws `ArgumentOutOfRangeException` naming `maxGap`. The check runs before the sequence is sorted, so nothing is enumerated on bad input. With `maxGap` equal to 0 the gap test can never pass, because no value is both at least 1 and at most 0. Only inclusive intersection merges then, which gives the strict mode some callers want.

Two examples make the difference concrete. Input (1, 5) and (7, 9) under the present lines: the intersection test fails because 7 is not at most 5. Neither `5 + 1` nor `9 + 1` matches the other start, so the result is [(1, 5), (7, 9)]. The default overload gives the same, because the distance is 2 and `maxGap` is 1. With `maxGap` 2 the distance 2 is in range, so the result is [(1, 9)]. Input (1, 5) and (6, 9) gives [(1, 9)] today and with the default. With `maxGap` 0 it gives [(1, 5), (6, 9)]. A pair like (1, 5) and (5, 9) merges to (1, 9) under every gap, including 0, because the ends intersect.

Everything else in the loop stays as it is. The sort by `Start`, the (0, 0) marker for merged-away slots, the repeat-until-no-overlap outer loop and the final filter are untouched. The only difference is which pairs are considered joinable. A wider gap can make chains merge within one pass, for example (1, 2), (4, 5) and (7, 8) with `maxGap` 2 collapse to (1, 8). The existing loop already handles that by writing the grown range back, so later lower items are compared against the merged span.

The comments need care. The doc comment on the original method should say plainly that ranges one apart are merged, since that is now its defining difference from the new overload. The new overload gets its own summary and parameter docs, including the exception. The inline comment above the condition currently says ranges merge when "one ends exactly one before the other starts". That becomes false for any gap other than 1, so I rewrite it in terms of `maxGap` and keep the (1, 5) and (6, 9) example tied to the default. On overflow, `End + 1` at `long.MaxValue` already wraps today. The subtraction in the helper can wrap at extreme values too, so extreme-value inputs are no more defined than before. I leave that alone.

Tests should pin several things down. The one-argument call must give identical output to today for adjacent, disjoint, nested and inverted ranges, including the (10, 3) and (4, 2) pair. `maxGap` 0 must keep (1, 5) and (6, 9) apart while still merging (1, 5) with (5, 9). `maxGap` 2 must merge (1, 5) with (7, 9) and chain the three-range example. A negative value must throw. Output order by `Start` should be asserted for the non-merging cases as well.

@@ -21,12 +21,33 @@
 
         /// <summary>
         /// Merges time ranges with overlapping start/end values together. 
+        /// Ranges that are exactly one apart, such as (1, 5) and (6, 9), are merged as well.
         /// If there are no overlaps in the given set, it will return the original time ranges ordered by start
         /// </summary>
         /// <param name="timeRanges">Collection of time ranges </param>
         /// <returns>Time ranges that overlaps each other are merged as a single time range</returns>
         public static IList<TimeRange> MergeOverLaps(this IEnumerable<TimeRange> timeRanges)
         {
+            return timeRanges.MergeOverLaps(1);
+        }
+
+        /// <summary>
+        /// Merges time ranges with overlapping start/end values together, as well as ranges where the start
+        /// of one lies no more than <paramref name="maxGap"/> after the end of the other.
+        /// If there are no overlaps in the given set, it will return the original time ranges ordered by start
+        /// </summary>
+        /// <param name="timeRanges">Collection of time ranges </param>
+        /// <param name="maxGap">Largest distance between the end of one range and the start of another that still
+        /// merges them. 0 merges only ranges that share a value; 1 also merges ranges like (1, 5) and (6, 9).</param>
+        /// <returns>Time ranges that overlaps each other are merged as a single time range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxGap"/> is negative</exception>
+        public static IList<TimeRange> MergeOverLaps(this IEnumerable<TimeRange> timeRanges, long maxGap)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The maximum gap cannot be negative.");
+            }
+
             // Sorted by Start first, so ranges with no overlap come back in start order.
             var timeRangeList = timeRanges.OrderBy(x => x.Start).ToList();
             // Merged-away slots are overwritten with this (0, 0) marker, which is then skipped and
@@ -63,9 +84,10 @@
                         }
 
                         // Merges when the ranges intersect with ends counted inclusively, or when
-                        // one ends exactly one before the other starts. For example (1, 5) and (6,
-                        // 9) merge to (1, 9), while (1, 5) and (7, 9) stay apart.
-                        if (!(timeRange.Start <= toMatchTimeRange.End && toMatchTimeRange.Start <= timeRange.End) && timeRange.End + 1 != toMatchTimeRange.Start && toMatchTimeRange.End + 1 != timeRange.Start)
+                        // the start of one lies between 1 and maxGap after the end of the other.
+                        // With maxGap 1, (1, 5) and (6, 9) merge to (1, 9), while (1, 5) and (7, 9)
+                        // stay apart; with maxGap 2 those two merge to (1, 9) as well.
+                        if (!(timeRange.Start <= toMatchTimeRange.End && toMatchTimeRange.Start <= timeRange.End) && !IsWithinGap(timeRange, toMatchTimeRange, maxGap) && !IsWithinGap(toMatchTimeRange, timeRange, maxGap))
                         {
                             continue;
                         }
@@ -89,5 +111,15 @@
                 .Where(x => !x.Equals(defaultTimeRange))        // remove all the default time ranges created after merging      
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether <paramref name="later"/> starts after <paramref name="earlier"/> ends,
+        /// at a distance of at least 1 and at most <paramref name="maxGap"/>.
+        /// </summary>
+        private static bool IsWithinGap(TimeRange earlier, TimeRange later, long maxGap)
+        {
+            var gap = later.Start - earlier.End;
+            return gap >= 1 && gap <= maxGap;
+        }
     }
 }
